Text set to FitTextToShape does not really fit the shape. When the shape has a visible outline, the text is scaled to an area half an outline width too large in both directions, so it runs onto the outline on the far sides. When wrapping is off, or the margins leave no room, the shape's size is changed instead of the text. Fitted text should fill exactly the area inside margins and outline, in every text direction, and the shape should keep the size it was given. The other auto-fit modes must behave as they do today.

FitTextToShape promises one thing: the shape is fixed and the text adapts to it. I see two ways in which the present code breaks that promise. Render measures the target area differently from Format, and Format hands back a changed shape size in a mode where it has no reason to touch it.

The measuring error comes from one name carrying two meanings. In Format, outlineWidth is the full width of the outline, and it is subtracted once from each dimension of the text area. In Render, outlineWidth is half that width, because there it serves as the inset from the edge where the text starts. That is right for placement. But Render then uses the same halved value when it works out fitBounds, so the area it scales into gives up only half an outline where Format gave up a whole one.

Take a shape of 200 by 100 with margins 7, 4, 7, 4 and a visible outline 2 wide. Format computes 200 - 14 - 2 and 100 - 8 - 2, which is 184 by 90. Render computes 200 - 14 - 1 and 100 - 8 - 1, which is 185 by 91. The text starts at 7 + 1 = 8 from the left, so at present it ends at 193, exactly the right margin away from the shape's edge with nothing reserved for the inner half of the outline. With the full width taken off it ends at 192, and both sides are inset by the same amount.

The size error sits in the FitTextToShape case. It takes bounds from tb.Bounds and rebuilds the side of boundsSize that runs along the lines as bounds.Width plus margins and outline. While text wraps and there is room, that sum merely gives the incoming size back. With WrapText false, though, tb.Bounds has already been replaced by a rectangle of preferredWidth, so the sum describes the unwrapped text and not the shape.

Suppose the same shape holds one line whose preferred width is 368, and its inline frames span that whole width. At present boundsSize comes back 368 + 14 + 2 = 384 wide. Shape passes its size by reference to Format and then gives size to Render, so the fit is made against 384: an area of 369 for a block of 368, a factor of about 1.003. The shape has followed the text. When boundsSize stays 200 wide, the area is 184 and the factor is 0.5, which is what the mode's name says.

The same rebuilding goes wrong when the margins leave no room. A shape 10 wide with those margins and outline has a text width of Math.Max(0, 10 - 14 - 2), which is zero, and the present sum returns 0 + 14 + 2 = 16. A shape that should be fixed grows from 10 to 16. Leaving boundsSize alone covers this case as well, without a special branch for it.

So the remedy for the size is simply not to assign boundsSize in the FitTextToShape case. I consider keeping the original width in a local and rebuilding the sum from that, but it would be arithmetic that at best reproduces its own input, and it would still be wrong in the clamped case. Since boundsSize is a ref parameter, not assigning it is the clearest way to say the shape keeps its size. The bounds local then has no purpose and goes away.

For the area, the smallest repair would be to subtract outlineWidth twice in Render. That gives the right numbers, but it leaves the same formula written out four times, once per direction in each method, which is how the two came to differ. I prefer a single GetTextArea that takes a shape size and returns the area as a Rectangle at the origin, with its width along the lines. Format uses it to size the block and Render uses it for fitBounds, so the two can no longer drift apart.

GetTextArea needs the full outline width, and both methods need an outline figure of their own: Format for the sums that add it back, Render for the inset. I put the rule that an outline with an empty fill counts as zero into GetOutlineWidth, and Render halves the result where it needs the inset. The cast of the blocks' Parent to Shape then lives in one place, and the comment on the blocks field has to say so.

Direction needs care, because the lines of rotated text run along the shape's height. GetTextArea clamps the inner width and inner height to zero first and swaps them afterwards for anything other than LeftToRight. For the 200 by 100 shape turned TopToBottom, Format's area is 90 by 184 today and stays so, while Render's goes from 91 by 185 to 90 by 184. The margins keep their pairing: top and bottom shorten the line length, left and right the depth.

Format still decides for itself whether to use each dimension. Width stays zero when text neither wraps nor is fitted, and height stays zero unless the mode is NoAutoFit or FitTextToShape. I keep those conditions in Format and out of GetTextArea, because they are about how a layout pass begins and not about how much room the shape has. The starting block for the other modes therefore has the same dimensions as before.

I leave the unwrapped pass itself as it is. Fitted text with wrapping off still needs its preferred width, since that is what keeps the lines from breaking before they are measured. What changes is the meaning of that width: it sets the line length of the block and no longer says anything about the shape. A short comment beside preferredWidth records this, because the dependency between the two is easy to miss.

There is a visible consequence to accept. A document with fitted, unwrapped text that used to draw a wide shape will now draw the shape at its given size with the text compressed into it, or stretched if the text is shorter. Fitted text inside an outlined shape also becomes slightly smaller. Where the outline has an empty fill, its width counts as zero in both methods, so the area Render uses is the same as today.

A test should pin both halves. For the size, I would format with FitTextToShape and WrapText false, once with long text and once with margins wider than the shape, and check that boundsSize is unchanged for LeftToRight and for a rotated direction. For the area, I would render the 200 by 100 example and check that the horizontal factor is 184 over the block's width and the vertical one 90 over its height. An outline with an empty fill makes a good control, with 186 by 92 expected.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws the text inside a shape. Format builds a TextBlock from Blocks within the
  * shape's size minus margins and outline, formatting it up to three times, and rewrites boundsSize
- * according to AutoFit. Render takes that block and places it by TextDirection, margins and the
- * block's top offset. It then clips the block and, for FitTextToShape, scales it into the shape.
+ * according to AutoFit, except under FitTextToShape, where the shape keeps its size. Render takes
+ * that block and places it by TextDirection, margins and the block's top offset. It then clips the
+ * block and, for FitTextToShape, scales it into the text area, measured as in Format.
  * For directions other than LeftToRight, both methods swap the shape's width and height, because
  * the lines run along the shape's height. Margins, AutoFit and TextDirection are read by both
  * methods, so changing them between a Format and the Render of its block places a block that was
@@ -24,8 +25,8 @@
         ShapeAutoFit autoFit;
         bool rotateWithShape;
         /// <summary>
-        /// Paragraph content of the shape. Its Parent is the owning Shape, which Format and Render
-        /// cast in order to read the outline.
+        /// Paragraph content of the shape. Its Parent is the owning Shape, which GetOutlineWidth
+        /// casts in order to read the outline.
         /// </summary>
         BlockCollection blocks;
 
@@ -111,6 +112,33 @@
         public BlockCollection Blocks
         {
             get { return this.blocks; }
+        }
+
+        /// <summary>
+        /// Gets the full width of the shape's outline, or zero when the outline's fill is empty.
+        /// </summary>
+        private double GetOutlineWidth()
+        {
+            var shapeOutline = (this.blocks.Parent as Shape).Outline;
+            return !shapeOutline.Fill.IsEmpty ? shapeOutline.Width : 0;
+        }
+
+        /// <summary>
+        /// Gets the area that a shape of the given size leaves for text inside its margins and
+        /// outline. The width of the result runs along the lines, so for rotated text it comes
+        /// from the shape's height.
+        /// </summary>
+        private Rectangle GetTextArea(Size shapeSize)
+        {
+            // The full outline width is taken once from each dimension. Example: a 200 by 100
+            // shape with margins 7, 4, 7, 4 and a visible outline 2 wide gives a 184 by 90 area.
+            var outlineWidth = this.GetOutlineWidth();
+            var innerWidth = Math.Max(0, shapeSize.Width - this.margins.Left - this.margins.Right - outlineWidth);
+            var innerHeight = Math.Max(0, shapeSize.Height - this.margins.Top - this.margins.Bottom - outlineWidth);
+
+            return this.TextDirection == TextDirection.LeftToRight
+                ? new Rectangle(0, 0, innerWidth, innerHeight)
+                : new Rectangle(0, 0, innerHeight, innerWidth);
         }
 
         internal TextBlock Format(RenderState state, ref Size boundsSize)
@@ -135,32 +163,16 @@
 
             TextBlock tb = new TextBlock(null);
 
-            // The outline counts only when its fill is not empty. Its width is then taken once
-            // from each dimension of the text area.
-            var shapeOutline = (this.blocks.Parent as Shape).Outline;
-            var outlineWidth = !shapeOutline.Fill.IsEmpty ? shapeOutline.Width : 0;
+            var outlineWidth = this.GetOutlineWidth();
 
             // Width stays zero when text neither wraps nor is fitted, because it will come from
             // the preferred width. Height stays zero for modes such as FitShapeToText, where the
-            // shape follows the text. Example: a 200 by 100 shape with margins 7, 4, 7, 4 and a
-            // visible outline 2 wide gives a 184 by 90 area under NoAutoFit.
-            if (TextDirection == TextDirection.LeftToRight)
-            {
-                var widthTmp = (this.WrapText || this.AutoFit == ShapeAutoFit.FitTextToShape) ? Math.Max(0, boundsSize.Width - this.margins.Left - this.margins.Right - outlineWidth) : 0;
-                var heightTmp = (this.AutoFit == ShapeAutoFit.NoAutoFit || this.AutoFit == ShapeAutoFit.FitTextToShape) ? Math.Max(0, boundsSize.Height - this.margins.Top - this.margins.Bottom - outlineWidth) : 0;
-
-                tb.Bounds = new Rectangle(0, 0, widthTmp, heightTmp);
-            }
-            else
-            {
-                // For rotated text, the line length comes from the shape's height less the top and
-                // bottom margins, and the text depth comes from its width less the left and right
-                // margins.
-                var widthTmp = (this.WrapText || this.AutoFit == ShapeAutoFit.FitTextToShape) ? Math.Max(0, boundsSize.Height - this.margins.Top - this.margins.Bottom - outlineWidth) : 0;
-                var heightTmp = (this.AutoFit == ShapeAutoFit.NoAutoFit || this.AutoFit == ShapeAutoFit.FitTextToShape) ? Math.Max(0, boundsSize.Width - this.margins.Left - this.margins.Right - outlineWidth) : 0;
-
-                tb.Bounds = new Rectangle(0, 0, widthTmp, heightTmp);
-            }
+            // shape follows the text.
+            Rectangle textArea = this.GetTextArea(boundsSize);
+            var widthTmp = (this.WrapText || this.AutoFit == ShapeAutoFit.FitTextToShape) ? textArea.Width : 0;
+            var heightTmp = (this.AutoFit == ShapeAutoFit.NoAutoFit || this.AutoFit == ShapeAutoFit.FitTextToShape) ? textArea.Height : 0;
+
+            tb.Bounds = new Rectangle(0, 0, widthTmp, heightTmp);
 
             tb.Format(fstate);
 
@@ -169,6 +181,8 @@
             // text out at that width with overflow off.
             if (!this.WrapText)
             {
+                // For fitted text this sets only the line length. The shape keeps its own size,
+                // and Render scales the lines into it.
                 double preferredWidth = tb.CalcPreferredParentWidth();
                 tb.Bounds = new Rectangle(0, 0, preferredWidth, tb.Bounds.Height);
                 fstate.AllowHorizontalOverflow = false;
@@ -231,29 +245,15 @@
                             }
                         }
 
-                        Rectangle bounds = tb.Bounds;
                         // The block shrinks to the measured extent and is formatted again at that
-                        // size. bounds keeps the area from before the shrink. Example: inline
-                        // frames spanning 10 to 150 and regions spanning 0 to 60 give a 140 by 60
-                        // block.
+                        // size. Example: inline frames spanning 10 to 150 and regions spanning 0
+                        // to 60 give a 140 by 60 block, which Render later scales to the text
+                        // area. boundsSize is not touched, because here the text follows the shape.
                         tb.Bounds = new Rectangle(0, 0, max_x >= min_x ? max_x - min_x : 0, max_y >= min_y ? max_y - min_y : 0);
                         fstate.AllowVerticalOverflow = true;
                         fstate.CurrentCollection = this.Blocks;
                         tb.Clear();
                         tb.Format(fstate);
-
-                        // The text-length side of boundsSize gets the pre-shrink width plus
-                        // margins and outline, and the other side keeps its incoming value. Render
-                        // later scales the 140 by 60 block to the text area.
-                        if (TextDirection == TextDirection.LeftToRight)
-                        {
-                            boundsSize = new Size(bounds.Width + this.margins.Left + this.margins.Right + outlineWidth,
-                                boundsSize.Height);
-                        }
-                        else
-                        {
-                            boundsSize = new Size(boundsSize.Width, bounds.Width + this.margins.Top + this.margins.Bottom + outlineWidth);
-                        }
 
                         break;
                     }
@@ -302,10 +302,9 @@
             // matrix.Clone(), not to the object that was passed in.
             matrix = matrix.Clone();
 
-            var shapeOutline = (this.blocks.Parent as Shape).Outline;
-            // Here half the outline width is used as an inset from the shape edge, whereas Format
-            // took the full width off the text area.
-            var outlineWidth = !shapeOutline.Fill.IsEmpty ? shapeOutline.Width / 2 : 0;
+            // Here half the outline width is used as an inset from the shape edge. The text area
+            // gives up the full width, which leaves the other half free on the opposite side.
+            var outlineWidth = this.GetOutlineWidth() / 2;
 
             // Rotated text turns 90 degrees one way or the other and is translated so that its
             // origin lands inside the margin and outline on the side where lines start.
@@ -336,16 +335,12 @@
                                 new Point(block.Bounds.Width + paddings.Left + paddings.Right, block.Bounds.Height + paddings.Top + paddings.Bottom),
                                 new Point(0.0 - paddings.Left, block.Bounds.Height + paddings.Top + paddings.Bottom)};
 
-            // Fitted text is scaled from its formatted size to the current text area, computed as
-            // in Format but with the halved outline width. Example: an area of 180 by 90 and a
-            // block of 360 by 90 give a scale of 0.5 by 1.
+            // Fitted text is scaled from its formatted size to the current text area, measured
+            // exactly as in Format. Example: an area of 180 by 90 and a block of 360 by 90 give a
+            // scale of 0.5 by 1.
             if (this.AutoFit == ShapeAutoFit.FitTextToShape)
             {
-                var fitBounds = this.TextDirection == TextDirection.LeftToRight
-                        ? new Rectangle(0, 0, Math.Max(0, size.Width - this.margins.Left - this.margins.Right - outlineWidth),
-                            Math.Max(0, size.Height - this.margins.Top - this.margins.Bottom - outlineWidth))
-                        : new Rectangle(0, 0, Math.Max(0, size.Height - this.margins.Top - this.margins.Bottom - outlineWidth),
-                            Math.Max(0, size.Width - this.margins.Left - this.margins.Right - outlineWidth));
+                Rectangle fitBounds = this.GetTextArea(size);
 
                 // The product is zero when any of the four sides is zero, which skips the scale
                 // and its division by zero.
